The monster display's death fade always takes about one second to fade out and half a second to fade back in, because both speeds are fixed in code. Designers should be able to tune both durations per display in the inspector, including making the change instant, without the default look changing.

Today MonsterDiedCo lowers CanvasGroup.alpha by Time.fixedDeltaTime on each physics step until it reaches 0. After the refresh action it raises alpha by Time.fixedDeltaTime * 2f until it reaches 1. The timing is fixed: a full fade-out takes about one second of game time and the fade-in about half a second. The only way to tune how long a monster's death holds up the new portrait is to edit the coroutine. The same coroutine drives the final TeamWon fade, which has the same limit.

I want two serialized fields next to the existing SerializeField references: FadeOutDuration, defaulting to 1f, and FadeInDuration, defaulting to 0.5f. Each loop step then changes alpha by Time.fixedDeltaTime divided by the matching duration. With these defaults the steps come out exactly as they are now, since dividing by 1 leaves fixedDeltaTime unchanged and dividing by 0.5 equals multiplying by 2. So scenes that never touch the fields behave as before.

I considered one speed multiplier instead. Two durations state the intent more directly, and they keep the current 2:1 ratio as just the default rather than a rule.

A duration of zero or below would divide by zero or reverse the fade. In that case the step becomes 1f. The display jumps to fully hidden or fully shown after one physics step, because CanvasGroup clamps alpha to the 0 to 1 range. Other behaviour in the coroutine does not change:
- The IsFadingMonsterFromDeath flag is set and cleared as before.
- The final alpha is still set to 1f after the fade-in.
- The action still runs between the two fades.
- A final monster still stays faded.

The comment on the fade-out loop describes the old fixed timing, so it has to be rewritten.

For an example, take fixedDeltaTime of 0.02. Today the fade-out takes 50 steps and the fade-in 25. With FadeOutDuration at 0.5 the fade-out takes 25 steps of 0.04. With FadeInDuration at 0 the fade-in finishes after a single step. A test should pin three things: the default fields give the same alpha sequence as today, a shorter duration gives proportionally fewer steps, and a zero duration completes without getting stuck.

@@ -22,6 +22,8 @@
         [SerializeField] private Text NicknameText;
         [SerializeField] private MonsterHealthDisplay MonsterHealthDisplay;
         [SerializeField] private CanvasGroup CanvasGroup;
+        [SerializeField] private float FadeOutDuration = 1f;
+        [SerializeField] private float FadeInDuration = 0.5f;
 
         private bool IsFadingMonsterFromDeath;
         private Coroutine MonsterDiedCoroutine;
@@ -143,11 +145,12 @@
             AudioManager.Instance.PlayEffect(SoundEffect.BattleHitCritical);
             ParticleEffectsController.instance.PlayMonsterDiedEffect(transform.position);
 
-            // Alpha drops by fixedDeltaTime on each physics step, so a full fade from 1 takes
-            // about one second of game time; the fade-in below runs twice as fast.
+            // Alpha drops by fixedDeltaTime / FadeOutDuration on each physics step, so a full fade
+            // from 1 takes about FadeOutDuration seconds of game time; the fade-in below takes
+            // about FadeInDuration. A duration of zero or less completes its fade in one step.
             while (CanvasGroup.alpha > 0)
             {
-                CanvasGroup.alpha -= Time.fixedDeltaTime;
+                CanvasGroup.alpha -= FadeOutDuration > 0f ? Time.fixedDeltaTime / FadeOutDuration : 1f;
                 yield return new WaitForFixedUpdate();
             }
 
@@ -159,7 +162,7 @@
 
                 while (CanvasGroup.alpha < 1f)
                 {
-                    CanvasGroup.alpha += Time.fixedDeltaTime * 2f;
+                    CanvasGroup.alpha += FadeInDuration > 0f ? Time.fixedDeltaTime / FadeInDuration : 1f;
                     yield return new WaitForFixedUpdate();
                 }
 
